Rotating a placement plane by dragging the triad always moves in 1-degree steps, counted from wherever the drag began. Users cannot land the plane on round angles like 15°, 30° or 90° without typing them into the mini toolbar, and they cannot turn it more finely than a degree. Dragging should offer three behaviours chosen by the keys held during the drag. A plain drag keeps today's 1-degree steps. Holding Shift snaps the angle to whole multiples of 15 degrees. Holding Ctrl turns the plane freely. The status bar should say which behaviour is active and how to switch.

Today a drag on the triad starts in InputEvents_OnDrag, which creates an interaction, hooks MouseEvents_OnMouseMove and MouseEvents_OnMouseUp, and clears initialPosition. The first mouse move only records the start point and copies planeOrientationAngle into previousAngle. Every later move projects the start and current mouse points onto the plane and builds vectors from the plane's root point. It takes the signed angle between those vectors and rounds it to whole multiples of snapAngle, which is π/180. That result is added to previousAngle, and the total is wrapped into −π..π with the inline sign and fraction arithmetic. So every move lands on previousAngle plus an integer number of degrees, and nothing else is reachable.

This causes two problems. First, coarse alignment is tedious: 90° means dragging through exactly ninety steps, or giving up and typing into the value editor. Second, the snapping is relative to the drag start, not to the plane's zero direction. If the angle before the drag is something like 0.3 rad, which Editor_OnChange allows because it stores typed values as they are, no drag can bring it back onto a round degree value. The only fine control is the hard-coded one degree. For devices on a sloped or skewed surface that is sometimes too coarse, and the only alternative is the keyboard.

The mouse-move handler already receives shiftKeys on every move, and nothing in it reads that value. That makes the modifier keys the natural switch. I will define three modes in a small private enum. Fine is today's behaviour: the delta is rounded to 1° and added to the start angle. Coarse applies with Shift: the wrapped total is rounded to the nearest multiple of 15°, so the result lands on 0°, 15°, 30° and so on whatever the start angle was. Free applies with Ctrl: the raw delta is added without rounding. If both keys are held, Shift wins, because snapping is the more predictable result of an ambiguous chord.

I also considered snapping the delta in 15° steps in Coarse mode, the same way Fine mode snaps in 1° steps. That would keep an odd start angle odd: starting at 17° you could only reach 32°, 47° and so on, which defeats the point of aligning to round values. Absolute snapping of the wrapped total is what a user holding Shift expects. Fine mode stays relative, because changing it would change what every existing drag does.

The mode is read on every move rather than once at drag start. A user can then press or release Shift or Ctrl mid-drag and see the effect on the next move, without starting over. previousAngle still holds the angle at drag start, and the delta is still measured from initialPosition. Switching modes therefore never accumulates rounding error. Each move recomputes the result from the same start angle and the same raw delta under whichever mode applies now.

The wrapping arithmetic is currently inline and uses deltaAngle as a scratch variable for a second meaning. I will move it unchanged into a static NormalizeAngle helper, keeping its worked examples in the comment. The three modes can then share it, and the mouse-move handler no longer reuses one variable for two things. A second static helper, ComputeSnappedAngle, takes the start angle, the raw delta and the mode and returns the wrapped result. Keeping both helpers static and free of COM calls means the angle logic can be tested without Inventor.

Here are example values. Take previousAngle = 0.3 rad (about 17.19°) and a raw delta of 0.25 rad (about 14.32°). Under the present lines the delta rounds to 14° = 0.24435 rad, so the total is 0.54435 rad, and wrapping leaves it as is since it is below π. Under the new lines Fine mode gives exactly that same 0.54435. Free mode gives 0.55 rad. Coarse mode takes 0.55 rad = 31.51°, divides by 15° to get 2.10, rounds to 2, and yields 30° = 0.5236 rad. With a total of 4 rad in Free mode, the wrap gives 4 − 2π ≈ −2.283, the same as the existing example for the old code.

In Coarse mode the rounding happens after wrapping, so the largest magnitude it can produce is 12 × 15° = π. That still falls in the range the rest of the file expects. ShowPreviewGraphics draws an arc for any nonzero angle, and the browser stores whatever planeOrientationAngle holds. A wrapped total near −π may round to −π rather than π. Both describe the same orientation, so I will not normalize a second time.

Users will not discover the keys unless something tells them. The hover hint for the triad in InputEvents_OnPreSelect currently reads only "Drag to rotate plane.", so I will extend it to mention Shift and Ctrl. During the drag, the status bar shows the active mode. To avoid rewriting the status bar text on every pixel of movement, I keep a nullable activeSnapMode field and only update the text when the mode differs from the last one shown. InputEvents_OnDrag clears that field, so the first move of each drag always shows its hint. MouseEvents_OnMouseUp clears it as well, next to the other per-drag state. On mouse up I also restore the hint that InputEvents_OnStopPreSelect shows once a plane is picked, so the rotation hint does not linger after the drag.

Checking the modifiers relies on ShiftStateEnum being a bit set. kShiftDown and kCtrlDown can be combined, so I test bits with & against zero rather than comparing for equality. An equality test would miss Shift when Alt or Ctrl is held at the same time.

Some things stay as they are. Editor_OnChange still stores typed values without wrapping or snapping. During a drag, the triad is still rebuilt only on mouse up, using the final planeOrientationAngle. The editor still follows the drag, the preview graphics code is untouched, and so is what the Finish path writes to the browser. The comments on snapAngle and previousAngle describe drag rounding, so I will reword them. With absolute Coarse snapping they are no longer accurate as written. I will also add a comment on the new 15° constant.

A test should pin down the following. NormalizeAngle returns 0.716 for 7 rad and about −2.283 for 4 rad. Fine mode reproduces 0.54435 for a start of 0.3 and a delta of 0.25. Coarse mode returns 0.5236 for that same pair, and returns exactly 0 for a start of 0.1 with a delta of −0.05. Free mode returns the plain sum when that sum is within range. The mode selector should map no keys to Fine, Shift to Coarse, Ctrl to Free, and Shift together with Ctrl to Coarse.

Nothing outside the class changes. The add-in server only constructs the environment and disposes it. The constructor and Dispose keep their signatures, and the new members are private, so that usage compiles and behaves exactly as before.

@@ -75,13 +75,37 @@
         private Point initialPosition;
         /// <summary>
         /// Angle at drag start; each move adds its delta to this, not to the running angle, so the
-        /// delta is always measured from where the drag began.
+        /// delta is always measured from where the drag began. With Shift held the sum is then
+        /// rounded as a whole, see ComputeSnappedAngle.
         /// </summary>
         private double previousAngle;
         /// <summary>
-        /// One degree in radians; drag angles are rounded to whole multiples of it.
+        /// One degree in radians; a plain drag rounds its delta to whole multiples of it.
         /// </summary>
         private const double snapAngle = Math.PI / 180;
+        /// <summary>
+        /// Fifteen degrees in radians; with Shift held the dragged angle lands on whole multiples of
+        /// it, counted from the plane's zero direction rather than from the drag start.
+        /// </summary>
+        private const double coarseSnapAngle = 15 * Math.PI / 180;
+        /// <summary>
+        /// Mode whose hint the status bar shows during the current drag; null at drag start so the
+        /// first move always writes its hint.
+        /// </summary>
+        private RotationSnapMode? activeSnapMode;
+
+        /// <summary>
+        /// How a drag move rounds the rotation, chosen per move from the modifier keys.
+        /// </summary>
+        private enum RotationSnapMode
+        {
+            // No modifier: the delta is rounded to 1 degree and added to the start angle.
+            Fine,
+            // Shift: the total is rounded to the nearest multiple of 15 degrees.
+            Coarse,
+            // Ctrl: the delta is added without rounding.
+            Free
+        }
         private UserInterfaceEvents userInterfaceEvents;
 
         public CePlacementPlaneEnviroment(IApplication application)
@@ -151,6 +175,8 @@
             // Cleared so the first move event records the start point instead of computing an
             // angle.
             initialPosition = null;
+            // Cleared so the first move of this drag shows the hint of its snap mode.
+            activeSnapMode = null;
             interactionEvents.Start();
             HandlingCode = HandlingCodeEnum.kEventHandled;
         }
@@ -166,6 +192,9 @@
             mouseEvents = null;
             oIntGraphics = null;
             initialPosition = null;
+            activeSnapMode = null;
+            // The rotation hint of the drag is replaced by the hint shown once a plane is picked.
+            application.StatusBarText = "Click on the orange arrow to flip the normal. Drag the manipulator to rotate plane.";
             // During the drag only the preview and the editor value change, so the triad is
             // rebuilt here with the angle the drag ended at.
             graphicsPlaneTriad = CeGraphicsFactory.CreatePlaneTriadGraphics(graphicsContext,
@@ -379,7 +408,7 @@
                 }
                 else if (oGraphicsNode.DisplayName.Contains("Triad"))
                 {
-                    application.StatusBarText = "Drag to rotate plane.";
+                    application.StatusBarText = "Drag to rotate plane. Hold Shift to snap to 15 degrees, Ctrl to rotate freely.";
                 }
                 else
                 {
@@ -405,6 +434,15 @@
 
         private void MouseEvents_OnMouseMove(MouseButtonEnum button, ShiftStateEnum shiftKeys, Point modelPosition, Point2d viewPosition, View view)
         {
+            // The modifier keys are read on every move, so pressing or releasing Shift or Ctrl
+            // mid-drag takes effect at once; the status bar is only rewritten when the mode changes.
+            var snapMode = GetSnapMode(shiftKeys);
+            if (activeSnapMode != snapMode)
+            {
+                activeSnapMode = snapMode;
+                application.StatusBarText = GetSnapModeHint(snapMode);
+            }
+
             // The first move only stores its point and the angle already reached; rotation starts
             // with the second move.
             if (initialPosition == null)
@@ -420,7 +458,7 @@
             var vectorInitial = selectedPlane.Plane.RootPoint.VectorTo(initialPositionProjected);
             var modelPositionProjected = ProjectPoint(modelPosition, selectedPlane.Plane);
             var vectorNew = selectedPlane.Plane.RootPoint.VectorTo(modelPositionProjected);
-            double deltaAngle = 0;
+            double rawDeltaAngle = 0;
             var zeroVector = application.TransientGeometry.CreateVector(0, 0, 0);
             UnitVector perpendicularVectors = vectorNew.AsUnitVector().CrossProduct(vectorInitial.AsUnitVector());
             // A zero cross product means the two vectors are parallel, so the delta stays 0.
@@ -431,22 +469,13 @@
                 var isPositiveAngle =
                     Math.Abs(selectedPlane.Plane.Normal.AngleTo(perpendicularVectors)) <= tolerance;
                 //find angle in radians
-                var angle = isPositiveAngle
+                rawDeltaAngle = isPositiveAngle
                     ? vectorNew.AsUnitVector().AngleTo(vectorInitial.AsUnitVector())
                     : -vectorNew.AsUnitVector().AngleTo(vectorInitial.AsUnitVector());
-                // I want the angle to jump in steps of 1 degree;
-                deltaAngle = Math.Round(angle / snapAngle) * snapAngle;
-            }
-
-            // The total is wrapped into -π to π. Example: 7 rad gives 7/2π ≈ 1.114 turns, fraction
-            // 0.114, 0.716 rad, kept as 0.716. Example: 4 rad gives 0.637 turns, kept as 4 rad,
-            // which is above π, so the result is 4 − 2π ≈ -2.283.
-            var totalAngle = previousAngle + deltaAngle;
-            double sign = Math.Sign(totalAngle);
-            var quantityOfRotation = Math.Abs(totalAngle) / (2 * Math.PI);
-            double cuttedPartOfAngle = quantityOfRotation > 1 ? quantityOfRotation - (int)quantityOfRotation : quantityOfRotation;
-            deltaAngle = cuttedPartOfAngle * 2 * Math.PI;
-            planeOrientationAngle = deltaAngle <= Math.PI ? sign * deltaAngle : sign * (-2 * Math.PI + deltaAngle);
+            }
+
+            // The unrounded delta is snapped by the mode of this move and wrapped into -π to π.
+            planeOrientationAngle = ComputeSnappedAngle(previousAngle, rawDeltaAngle, snapMode);
 
             // The editor follows the drag so the toolbar shows the current angle.
             editor.Value = planeOrientationAngle;
@@ -578,6 +607,67 @@
             return false;
         }
 
+        /// <summary>
+        /// Picks how a drag move rounds the angle from the modifier keys of that move. Shift wins
+        /// over Ctrl when both are held.
+        /// </summary>
+        private static RotationSnapMode GetSnapMode(ShiftStateEnum shiftKeys)
+        {
+            if ((shiftKeys & ShiftStateEnum.kShiftDown) != 0)
+                return RotationSnapMode.Coarse;
+            if ((shiftKeys & ShiftStateEnum.kCtrlDown) != 0)
+                return RotationSnapMode.Free;
+            return RotationSnapMode.Fine;
+        }
+
+        private static string GetSnapModeHint(RotationSnapMode snapMode)
+        {
+            switch (snapMode)
+            {
+                case RotationSnapMode.Coarse:
+                    return "Rotating in 15 degree steps. Release Shift for 1 degree steps.";
+                case RotationSnapMode.Free:
+                    return "Rotating freely. Release Ctrl for 1 degree steps.";
+                default:
+                    return "Rotating in 1 degree steps. Hold Shift to snap to 15 degrees, Ctrl to rotate freely.";
+            }
+        }
+
+        /// <summary>
+        /// Angle a drag move ends at, from the angle at drag start and the unrounded delta of the
+        /// move. Fine rounds the delta to 1 degree, Coarse rounds the wrapped total to 15 degrees,
+        /// Free keeps the delta as it is; the result is always within -π to π.
+        /// </summary>
+        private static double ComputeSnappedAngle(double startAngle, double rawDeltaAngle, RotationSnapMode snapMode)
+        {
+            switch (snapMode)
+            {
+                case RotationSnapMode.Coarse:
+                    // Absolute snapping: the plane lands on 0, 15, 30, ... degrees whatever the
+                    // angle at drag start was; the largest magnitude reachable is 12 steps, π.
+                    var wrappedTotal = NormalizeAngle(startAngle + rawDeltaAngle);
+                    return Math.Round(wrappedTotal / coarseSnapAngle) * coarseSnapAngle;
+                case RotationSnapMode.Free:
+                    return NormalizeAngle(startAngle + rawDeltaAngle);
+                default:
+                    return NormalizeAngle(startAngle + Math.Round(rawDeltaAngle / snapAngle) * snapAngle);
+            }
+        }
+
+        /// <summary>
+        /// Wraps an angle into -π to π. Example: 7 rad gives 7/2π ≈ 1.114 turns, fraction 0.114,
+        /// 0.716 rad, kept as 0.716. Example: 4 rad gives 0.637 turns, kept as 4 rad, which is above
+        /// π, so the result is 4 − 2π ≈ -2.283.
+        /// </summary>
+        private static double NormalizeAngle(double totalAngle)
+        {
+            double sign = Math.Sign(totalAngle);
+            var quantityOfRotation = Math.Abs(totalAngle) / (2 * Math.PI);
+            double cuttedPartOfAngle = quantityOfRotation > 1 ? quantityOfRotation - (int)quantityOfRotation : quantityOfRotation;
+            var wrappedAngle = cuttedPartOfAngle * 2 * Math.PI;
+            return wrappedAngle <= Math.PI ? sign * wrappedAngle : sign * (-2 * Math.PI + wrappedAngle);
+        }
+
         private void ContextMenuDispose()
         {
             // Detaches the same delegates and the same document events object that
